A shop's save state only ever grows. Every cooldown started for a sport resource stays in the shop's timer table for good: after it has run out, and also after that resource has been taken out of the game data. Nothing in the shop removes those entries. The saved data keeps growing, and every pass over the saved timers walks dead entries. When a shop is prepared, it should drop the timers that belong to none of its current items and the ones that have already finished. Shops that do not describe their cooldowns must keep their timers untouched.

Today `Prepare` clears `Items`, calls `FillItems` and then hands the same `ShopSaveModel` to every item before injecting it. The save model is a dictionary of `TimerFloat` keyed by string, and the shop never reads or writes it. As far as I know of the program, the items do all the timer work. They look up a timer by `StorableType.Name` and count it as running only when `SecondsToFinish > 0`. They start a cooldown by writing `new TimerFloat(CooldownSeconds)` under that name, and they remove an entry only when it is explicitly skipped or cleared.

That leaves two kinds of entries that nobody ever removes. A cooldown that simply runs out stays in the dictionary, and lookups treat it as absent. An entry whose key no longer matches any item also stays, for example when a sport resource is dropped from `DataTables.sportResources`. No item will ever ask for that key again. Both kinds are serialized with every save and loaded back. The provider that owns all shops' save models iterates every timer across all shops, so it keeps walking these leftovers too.

The shop is the right place to clean up because it is the one object that knows, right after `FillItems`, exactly which items exist. The provider only sees ids and save models. An item only knows its own key.

The base class cannot know which items run cooldowns, or under which keys. In `MainShop.FillItems` only the sport resources are given a `CooldownSeconds`. The floors come from `InteriorShopItem.Prepare<FloorShopItem>` with no cooldown set here, so they probably never write timers. Other shops, such as the juice bar shop, may use the timer table in their own way, which I have not checked. So I give `Shop` a protected virtual hook that returns the cooldown keys its items use. By default it returns null, which means the shop makes no claim, and in that case the save model is left exactly as it is. Existing subclasses that do not override the hook keep today's behaviour byte for byte.

`MainShop` overrides the hook and returns the `StorableType.Name` of each `SportResourceShopItem` it has just built. It uses `GetItems<SportResourceShopItem>()`, which the class already offers. The keys then come from the same `StorableType` values the items use to read and write their timers, so they cannot drift apart. I also correct the class summary to say that only the sport resources run cooldowns.

A private pruning step runs inside `Prepare`, between `FillItems` and the loop that hands out the save model. It asks for the keys and returns early on null. Otherwise it builds a `HashSet<string>` of the active keys and collects every entry whose key is not in the set or whose `SecondsToFinish` is not above zero. It materializes that list before removing anything, so the dictionary is not changed while it is being enumerated. Running before the items receive the save model means no item can ever see an entry that is about to vanish.

I prefer this over a time-based sweep, or pruning inside the provider's timer loop. That loop probably only advances timers, and it has no notion of which items exist. Putting the rule in the provider would also force it to know about sport resources. Doing it once per `Prepare` is cheap, since the dictionary is small. It also matches the moment when the shop's item list changes, which is when the game data is loaded.

Take an example. The save holds three timers: "rope" with 30 seconds left, "band" with 10 seconds left, and "mat" at 0. The sport resources in the data are rope and mat, and band has been removed. Today all three entries survive `Prepare`. The rope item shows a running cooldown and the mat item shows none, because its timer is not above zero. The band entry keeps being saved and iterated. With the change, only "rope" remains after `Prepare`. What the rope and mat items report is exactly what they reported before, and the band entry is gone.

There are edge cases to think through. Removing a finished timer changes nothing an item can observe, because the lookup already returns null for it. Removing an orphaned timer does lose information if that resource is later added back to the data. It would then start with no cooldown rather than resuming the old one. I accept that, because the entry cannot be reached while the resource is missing. If two sport resources share a type name, they already share one timer. The set simply keeps that key, so nothing new breaks there. An empty list of sport resources gives an empty set, so `MainShop` drops all of its timers. That is correct, because it then has nothing that could use them.

The stored format does not change. `ShopSaveModel` keeps its `timers` property and its type, and only its contents shrink. The provider still calls `shop.Prepare(saveModel, Binder.injector)` with the same arguments, and `GetItems<T>` behaves as before. I update the summaries on `ShopSaveModel` and `Prepare` so that they mention the cleanup.

A test should build a `MainShop` over data with a couple of sport resources. It should prepare it with a save model containing a running timer for one of them, a finished timer for another, and a timer under an unknown key. Afterwards only the running timer should remain, and the item for it should still report that timer. A second test should prepare a shop that does not override the hook and assert that its timers, including finished and unknown ones, are untouched.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// A shop's part of the save: running cooldowns by item.
+	/// Shops that report their cooldown keys keep it free of finished and orphaned timers.
 	/// </summary>
 	public class ShopSaveModel
 	{
@@ -35,12 +36,14 @@
 		}
 
 		/// <summary>
-		/// Refills Items from the shop's data and hands every item the shop's save state.
+		/// Refills Items from the shop's data, drops the cooldowns none of them can use any more
+		/// and hands every item the shop's save state.
 		/// </summary>
 		public void Prepare(ShopSaveModel saveModel, strange.extensions.injector.api.IInjector injector)
 		{
 			Items.Clear();
 			FillItems(saveModel);
+			PruneTimers(saveModel);
 			foreach (var item in Items)
 			{
 				item.SaveModel = saveModel;
@@ -49,10 +52,44 @@
 		}
 
 		protected abstract void FillItems(ShopSaveModel saveModel);
+
+		/// <summary>
+		/// Keys under which the shop's items keep their cooldowns in ShopSaveModel.Timers.
+		/// Null means the shop makes no claim, and its timers are left as they are.
+		/// </summary>
+		protected virtual IEnumerable<string> GetCooldownKeys()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the timers that belong to no item of the shop any more and the timers that have run out.
+		/// Does nothing for a shop that does not report its cooldown keys.
+		/// </summary>
+		private void PruneTimers(ShopSaveModel saveModel)
+		{
+			var keys = GetCooldownKeys();
+			if (keys == null)
+			{
+				return;
+			}
+
+			var activeKeys = new HashSet<string>(keys);
+			var staleKeys = saveModel.Timers
+				.Where(pair => !activeKeys.Contains(pair.Key) || pair.Value.SecondsToFinish <= 0)
+				.Select(pair => pair.Key)
+				.ToList();
+
+			foreach (var key in staleKeys)
+			{
+				saveModel.Timers.Remove(key);
+			}
+		}
 	}
 
 	/// <summary>
 	/// The game's own shop: the floors of DataTables.FloorShop and the sport resources.
+	/// Only the sport resources run cooldowns, keyed by their storable type's name.
 	/// </summary>
 	public class MainShop : Shop
 	{
@@ -70,6 +107,11 @@
 		public override float SellCoefficient
 		{
 			get { return DataTables.balanceData.Equipment.sellMultiplier / 10.0f; }
+		}
+
+		protected override IEnumerable<string> GetCooldownKeys()
+		{
+			return GetItems<SportResourceShopItem>().Select(item => item.StorableType.Name);
 		}
 
 		protected override void FillItems(ShopSaveModel saveModel)
